The rule for working out an account's ending balance and balance change is spelled out separately in all seven list methods of the year report: three for cash accounts, three for asset accounts and one for debts. Each copy also states the rule twice. Anyone correcting it, or adding a column, must find and match every copy. Missing one would make the start, end and debt figures of the same report disagree without any error. Please have the rule and the list of account columns stated once, and used by every account list. Report contents, database queries and error behaviour must stay exactly as they are.

Each of the seven account lists begins by asking mDataManager for rows through SelectAccountsAndAccountTransactions, and each passes its own copy of the select list. That text is more than a set of column names. It holds the rule that decides an ending balance: take _a.endingbalance if it is stored, otherwise add total(_at.amount) to the starting balance, treating a missing starting balance as 0.

That rule appears twice in every copy, once for the endingbalance column and once more inside balancechange. With seven methods, this makes fourteen statements of one piece of accounting. They agree today; comparing them piece by piece I find only differences in indentation, line breaks and trailing spaces in the surrounding code. Nothing but care keeps them in agreement, though.

The danger lies in how the copies are divided. GetAssetsStart and GetAssetsEnd read the same kind of account for the two ends of one report, and so do GetMonetariesStart and GetMonetariesEnd. If someone adjusts the fallback in one and forgets its partner, both queries still run and both return plausible numbers. The report simply stops being consistent, and neither the compiler nor the database objects.

So I want the rule in one constant, AccountEndingBalance, and the full select list in a second, AccountColumns, built from the first. Stating the expression once and using it for both endingbalance and balancechange matters as much as removing the seven copies. With only the select list shared, a later change could still alter the ending balance and leave the change column on the old formula.

On top of the constants I add two small methods, SelectMonetaryAccounts and SelectAssetAccounts. The queries of the three cash lists differ from those of the three asset lists only in passing AccountType.PlusKonto or AccountType.Tillgångskonto, so after the columns are shared the whole call is still repeated three times per kind. Naming the two reads removes that repetition too, and each list method then shows which accounts it starts from in a single line.

GetDebts is the only method here that asks for AccountType.Skuldkonto. A helper with a single caller would add a name without removing any duplication, so it keeps its direct call and takes only the shared columns. A single method with the account type as a parameter would also work, but it would put the type back at every call site for little gain.

The finished SQL has to be the same text as before, not just equivalent SQL. In the present lines the ending balance expression ends with a space and the next literal starts with AS endingbalance. In the new constant the expression ends at its closing parenthesis and the following literal begins with that space. The minus sign for balancechange moves in the same way: the present copies split the text after the minus, and mine keeps the minus and the ifnull that follows in one literal. Both joins produce the same characters.

Take an account with a starting balance of 1000, no stored ending balance, and transactions of 500 and -200. Under the present lines the fallback gives 1000 plus 300, so endingbalance is 1300 and balancechange is 300. Under the new lines AccountEndingBalance expands to the same expression in both columns, and the results are again 1300 and 300.

Now let the same account have a stored ending balance of 900. The stored value wins over the transactions, so endingbalance is 900 and balancechange is -100, before and after. An account with neither balance stored and no transactions gives 0 in both columns, provided total returns zero over no rows, which is how SQLite defines it; the ifnull and total calls suggest that this is the database in use. The startingbalance column itself is still selected raw, so it can still arrive as a null.

Error behaviour needs some care because of where the query sits. The comment in GetMonetaries says that the query runs before the try, so a DataManager failure passes through as it is and only mapping errors are wrapped. The new methods contain no handling of their own, and every list method calls them from the same position, above the try. A failing query therefore still reaches the caller unwrapped, and that comment stays true.

It is tempting to go further and read the cash rows once for both the start and end lists, since those two methods now visibly issue the same query. I leave that alone. It would change how many queries a report makes and when they run, which is a separate decision from stating the rule once. Each list method keeps fetching its own rows, exactly as it does now.

I also leave the row mapping and the running totals as they are. What each method does with its rows after the query is its own business, and mixing that into this work would make it harder to see that the figures cannot move. All the new members are private, so the callers that ask GetYearReport for report 1 and report 2 use the same public surface as before and should receive the same report.

The constants are built purely from string literals and another constant, so the compiler folds them and nothing is assembled at run time. Neither contains any value from the report: beneficiary, year and account type still travel as separate arguments. I place the constants beside the methods that use them, just above GetMonetaries, so that someone reading a list method finds the rule close by.

A test should pin the text and the numbers. The most direct check captures the column argument for each of the three account types and compares it with the present string. A second check could load one account with a stored ending balance and one without, using the values above, and assert 900 with -100 and 1300 with 300 in the cash, asset and debt lists alike. Making the query throw and checking that the exception arrives unwrapped would guard the position of the calls above the try.

@@ -315,6 +315,51 @@
         }
 
         /// <summary>
+        /// Ending balance of an account: the stored value when there is one, otherwise the starting
+        /// balance plus the sum of the account's transaction amounts.
+        /// </summary>
+        private const string AccountEndingBalance =
+            "ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount))";
+
+        /// <summary>
+        /// Columns read by every account list. The balance change is derived from the same ending
+        /// balance expression, so the two columns always follow the same rule.
+        /// </summary>
+        private const string AccountColumns =
+            "_a.id AS id, " +
+            "_a.name AS name, " +
+            "_a.dayofyear AS dayofyear, " +
+            "_a.verificationno AS verificationno, " +
+            "_a.startingbalance AS startingbalance, " +
+            AccountEndingBalance + " AS endingbalance, " +
+            AccountEndingBalance + " - ifnull(_a.startingbalance, 0) AS balancechange";
+
+        /// <summary>
+        /// Reads the cash accounts of the report year. Nothing is caught here, so a DataManager
+        /// failure reaches the calling list method as is.
+        /// </summary>
+        private DataRowCollection SelectMonetaryAccounts()
+        {
+            return mDataManager.SelectAccountsAndAccountTransactions(
+                mBenificiaryId,
+                mYear,
+                AccountType.PlusKonto,
+                AccountColumns);
+        }
+
+        /// <summary>
+        /// Asset counterpart of SelectMonetaryAccounts.
+        /// </summary>
+        private DataRowCollection SelectAssetAccounts()
+        {
+            return mDataManager.SelectAccountsAndAccountTransactions(
+                mBenificiaryId,
+                mYear,
+                AccountType.Tillgångskonto,
+                AccountColumns);
+        }
+
+        /// <summary>
         /// Maps every cash account row with no day or balance filter and adds each row to both cash
         /// totals, unlike the separate start and end methods.
         /// </summary>
@@ -328,20 +373,7 @@
             // The query runs before the try, so a DataManager failure propagates as is; only
             // errors while mapping rows are wrapped. This layout is the same in each list method
             // below.
-            rowsCollection = mDataManager.
-                SelectAccountsAndAccountTransactions(
-                    mBenificiaryId,
-                    mYear,
-                    AccountType.PlusKonto,
-                    "_a.id AS id, " +
-                    "_a.name AS name, " +
-                    "_a.dayofyear AS dayofyear, " +
-                    "_a.verificationno AS verificationno, " +
-                    "_a.startingbalance AS startingbalance, " +
-                    "ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) " +
-                    "AS endingbalance, " +
-                    "ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) -" +
-                    " ifnull(_a.startingbalance, 0) AS balancechange");
+            rowsCollection = SelectMonetaryAccounts();
           
 
             try
@@ -387,19 +419,7 @@
 
             var monetaryList = new ArrayList();
 
-            rowsCollection = mDataManager.SelectAccountsAndAccountTransactions(
-                 mBenificiaryId, 
-                 mYear, 
-                 AccountType.PlusKonto,
-                 "_a.id AS id, " +
-                 "_a.name AS name, " +
-                 "_a.dayofyear AS dayofyear, " +
-                 "_a.verificationno AS verificationno, " +
-                 "_a.startingbalance AS startingbalance, " +
-                 "ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) " +
-                 "AS endingbalance, " +
-                 "ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) -" +
-                 " ifnull(_a.startingbalance, 0) AS balancechange");
+            rowsCollection = SelectMonetaryAccounts();
 
             try
             {
@@ -450,19 +470,7 @@
 
             var monetaryList = new ArrayList();
 
-            rowsCollection = mDataManager.SelectAccountsAndAccountTransactions(
-                 mBenificiaryId, 
-                 mYear, 
-                 AccountType.PlusKonto,
-                 "_a.id AS id, " +
-                 "_a.name AS name, " +
-                 "_a.dayofyear AS dayofyear, " +
-                 "_a.verificationno AS verificationno, " +
-                 "_a.startingbalance AS startingbalance, " +
-                 "ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) " +
-                 "AS endingbalance, " +
-                 "ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) -" +
-                 " ifnull(_a.startingbalance, 0) AS balancechange");
+            rowsCollection = SelectMonetaryAccounts();
 
             try
             {
@@ -507,19 +515,7 @@
 
             var assetsList = new ArrayList();
 
-            rowsCollection = mDataManager.SelectAccountsAndAccountTransactions(
-                mBenificiaryId,
-                mYear,
-                AccountType.Tillgångskonto,
-                "_a.id AS id, " +
-                "_a.name AS name, " +
-                "_a.dayofyear AS dayofyear, " +
-                "_a.verificationno AS verificationno, " +
-                "_a.startingbalance AS startingbalance, " +
-                "ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) " +
-                "AS endingbalance, " +
-                "ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) -" +
-                " ifnull(_a.startingbalance, 0) AS balancechange");
+            rowsCollection = SelectAssetAccounts();
 
             try
             {
@@ -563,19 +559,7 @@
 
             var assetsList = new ArrayList();
 
-            rowsCollection = mDataManager.SelectAccountsAndAccountTransactions(
-                     mBenificiaryId, 
-                     mYear, 
-                     AccountType.Tillgångskonto,
-                     "_a.id AS id, " +
-                     "_a.name AS name, " +
-                     "_a.dayofyear AS dayofyear, " +
-                     "_a.verificationno AS verificationno, " +
-                     "_a.startingbalance AS startingbalance, " +
-                     "ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) " +
-                     "AS endingbalance, " +
-                     "ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) -" +
-                     " ifnull(_a.startingbalance, 0) AS balancechange");
+            rowsCollection = SelectAssetAccounts();
 
             try
             {
@@ -622,19 +606,7 @@
 
             var assetsList = new ArrayList();
 
-            rowsCollection = mDataManager.SelectAccountsAndAccountTransactions(
-                     mBenificiaryId, 
-                     mYear, 
-                     AccountType.Tillgångskonto,
-                     "_a.id AS id, " +
-                     "_a.name AS name, " +
-                     "_a.dayofyear AS dayofyear, " +
-                     "_a.verificationno AS verificationno, " +
-                     "_a.startingbalance AS startingbalance, " +
-                     "ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) " +
-                     "AS endingbalance, " +
-                     "ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) -" +
-                     " ifnull(_a.startingbalance, 0) AS balancechange");
+            rowsCollection = SelectAssetAccounts();
 
             try
             {
@@ -685,15 +657,7 @@
                  mBenificiaryId, 
                  mYear, 
                  AccountType.Skuldkonto,
-                 "_a.id AS id, " +
-                 "_a.name AS name, " +
-                 "_a.dayofyear AS dayofyear, " +
-                 "_a.verificationno AS verificationno, " +
-                 "_a.startingbalance AS startingbalance, " +
-                 "ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) " +
-                 "AS endingbalance, " +
-                 "ifnull(_a.endingbalance, ifnull(_a.startingbalance, 0) + total(_at.amount)) -" +
-                 " ifnull(_a.startingbalance, 0) AS balancechange");
+                 AccountColumns);
 
             try
             {
